The minimum own contribution for the directly eligible person comes back as a bare amount. Nobody using it can tell whether the income share, the legal maximum deduction or the Sockelbetrag decided it, nor how much of the subtracted allowances belongs to the main contract and how much to the side contract. Explaining a result means redoing the calculation elsewhere, which can drift from the real one. We want the amount to be available together with its steps and the limit that decided it. All existing amounts, and the calls that fetch them today, must stay exactly as they are.

The calculation for the directly eligible person already passes through every figure someone would need to explain it. It has a Bemessungsgrundlage, a maximum deduction, an allowance sum and a Sockelbetrag, and it ends by taking the larger of the reduced amount and the Sockelbetrag. Then it returns only eigenbeitrag and drops the rest. The need is not for a new formula but for the values the method already holds at the moment it returns.

Two facts are lost at that point. The first is which limit won. Math.Min picks between the income share and the deduction limit, and Math.Max picks between the reduced amount and the Sockelbetrag, but neither choice leaves a trace in the result. The second is the make-up of the allowances. The sum is built in the default branch of a switch as one expression, the direct person's allowances plus the side-contract allowance, so the two parts are never separate values.

An outsider could reconstruct both by asking the input and the legal parameters again. I don't want that, because it creates a second copy of the order of steps: cap first, subtract allowances next, apply the floor last. If that copy ever reduces before capping, it explains a number the program never produced. The explanation has to come out of the same run as the amount.

So I move the existing body under a new public method that returns a small result object, and let getMindesteigenbeitrag_UnmittelbarFoerderfaehiger return that object's Eigenbeitrag. The public signature and its decimal return type stay. This matters because RechnerEigenbeitrag and RechnerZulagen both call that method and do further arithmetic with the number. They need no change, and there is still only one calculation.

For the allowances I considered having the derivation call the two allowance sources directly. That would copy the decision about who is direct and who is indirect, as well as the RA_VA and VA_VA cases. Instead the body of getUngekuerzteZulagenJahrI_Relevant becomes a private method with two out parameters, and the public method adds them together. The role block stays word for word as it is, so the same people are picked, and the derivation and the public sum share one source.

In the switch, RA_VA and VA_VA return the identical expression today, so I let them share one body that sets the side-contract part to 0. The default branch fills the main part from vipa_unmittelbar with the caller's bonus flag, and the side part from getZulageUngekuerztJahrI_Relevant_MittelbarFoerderfaehiger for vipa_mittelbar, which takes no flag at all. That difference in the bonus is existing behaviour and I leave it alone, though the split does make it easier to notice.

Take assumed figures: a Bemessungsgrundlage of 1200, a deduction limit of 2000, 200 in main-contract allowances, 100 in side-contract allowances and a Sockelbetrag of 60. Today the method computes 1200 minus 300 and returns 900, nothing more. Afterwards the decimal method still returns 900, while the derivation also reports 200 and 100 separately and names EINKOMMENSANTEIL as the deciding limit.

Now raise the Bemessungsgrundlage to 2800 and keep everything else. The minimum with 2000 applies, the result is 1700 today and remains 1700, and the derivation names SONDERAUSGABENABZUG. With a Bemessungsgrundlage of 200 instead, the difference is minus 100, so 60 comes back in both cases, and the derivation names SOCKELBETRAG. The amounts 900, 1700 and 60 come from three different rules, and this is what a plain decimal cannot express.

The Sockelbetrag has to be checked first when the limit is chosen. A salary can be high enough to be capped while the allowances are still large enough to push the reduced amount under the floor. In that case the cap was active but did not decide the final amount, so reporting it would mislead. I test whether eigenbeitrag is greater than the reduced amount, which is true exactly when the floor lifted it, and only then compare the Bemessungsgrundlage with the limit.

Ties need a fixed meaning too. If the reduced amount equals the Sockelbetrag, the floor changed nothing, so I attribute the result to the calculated amount. If the Bemessungsgrundlage equals the deduction limit exactly, the cap cut nothing off, so it counts as the income share. Both follow from strict comparisons, and a comment beside them records the choice so that nobody swaps in a greater-or-equal later by accident.

The result object carries eight decimals, and a constructor taking eight decimals in a row is easy to call in the wrong order without the compiler objecting. I therefore fill it through an object initialiser with named properties whose setters are internal. Code outside the assembly can read the derivation but not alter it. The type and the enum for the limit sit beside the calculator because they describe nothing except its result.

A zero in the side-contract part can have more than one cause: the combination has no side contract, or the contract of the indirect person has ended. It could also simply be a zero allowance. Since that part is now shown on its own, I document the first two cases at the method that supplies it. I stop short of adding a reason code, because the explanation asked for concerns the limit and the split, and the contract status can presumably be read from the input anyway. The return comment of the combined sum also speaks only of the Hauptvertrag although the default branch includes the side contract, so I correct that wording while both terms gain separate meanings.

Regression risk lies mainly in the arithmetic and the order of evaluation. The allowance parts are added before being subtracted from the capped amount, just as the single returned sum is today, and adding a decimal 0 in the RA_VA and VA_VA cases leaves the value unchanged. The main part is still fetched before the side part. A call for the plain amount now creates one small object, which is negligible next to the parameter and allowance lookups around it.

Tests should pin the decimal result and the derivation's Eigenbeitrag to each other for the same arguments, and cover each of the three limits once. I would add the two tie cases, a capped salary whose allowances still push it under the floor, and one case each for RA_VA, VA_VA and a combination with a side contract. For the last one, the two parts should add up to what getUngekuerzteZulagenJahrI_Relevant returns, with the bonus flag both on and off, so the split can never drift away from the sum.

@@ -5,7 +5,9 @@
  * Sockelbetrag, or 0 for a 2011 contribution start or an ended direct contract. Allowances come
  * from RechnerZulagenUngekuerzt. A side contract's allowance counts only outside the RA_VA and
  * VA_VA combinations and only while that person's contract is not Beendet. Which person is treated
- * as direct and which as indirect is decided from getBerechnetePerson.
+ * as direct and which as indirect is decided from getBerechnetePerson. The direct minimum is also
+ * available together with the steps behind it: salary, rate, deduction limit, both allowance parts,
+ * Sockelbetrag and the limit that determined the amount.
  */
 using System;
 using ZaldeNor.Calc_Base_Versorgungswege.Input;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Berechnet Minimum des EIgenbeitrags 
     /// </summary>
+    /// <remarks>
+    /// Die Rechenschritte zum Minimum der unmittelbar förderfähigen Person liefert
+    /// <see cref="getHerleitungMindesteigenbeitrag_UnmittelbarFoerderfaehiger"/>.
+    /// </remarks>
     public class RechnerMindesteigenbeitrag : RechnerBasis
     {
         /// <summary>
@@ -45,6 +51,18 @@
         /// <returns>Gibt den Eigenbeitrag.</returns>
         public decimal getMindesteigenbeitrag_UnmittelbarFoerderfaehiger(VIPA vipa, int jahr,
             bool addBerufseinsteigerbonus)
+        {
+            return getHerleitungMindesteigenbeitrag_UnmittelbarFoerderfaehiger(vipa, jahr,
+                addBerufseinsteigerbonus).Eigenbeitrag;
+        }
+
+        /// <summary>
+        /// Calculates the direct minimum and keeps every intermediate value, so that the amount can
+        /// be explained without repeating the calculation.
+        /// </summary>
+        /// <returns>Eigenbeitrag samt Rechenschritten und massgeblicher Grenze.</returns>
+        public MindesteigenbeitragHerleitung getHerleitungMindesteigenbeitrag_UnmittelbarFoerderfaehiger(
+            VIPA vipa, int jahr, bool addBerufseinsteigerbonus)
         {
             Personen personendaten = getInput().getPersonendaten(vipa);
             // Previous-year gross salary, looked up from the year and the year the person's
@@ -61,7 +79,11 @@
                 Kernparameter.GesetzlicheVorgaben.getMaximalerSonderausgabenabzug(jahr);
             decimal gesetzlichesMaximalEinkommenAnteilGehalt = Math.Min(bemessungsgrundlage,maximalerSonderausgabenabzug);
 
-            decimal ungekuerzteZulagenJahrI_Relevant = getUngekuerzteZulagenJahrI_Relevant(vipa, jahr, addBerufseinsteigerbonus);
+            decimal zulagenHauptvertrag;
+            decimal zulagenNebenvertrag;
+            ermittleUngekuerzteZulagenJahrI_Relevant(vipa, jahr, addBerufseinsteigerbonus,
+                out zulagenHauptvertrag, out zulagenNebenvertrag);
+            decimal ungekuerzteZulagenJahrI_Relevant = zulagenHauptvertrag + zulagenNebenvertrag;
 
             // Allowances are subtracted after capping, e.g. 1200 − 300 = 900. If the allowances
             // exceed the capped share, the negative difference is lifted to the Sockelbetrag by
@@ -73,7 +95,34 @@
             decimal eigenbeitrag = System.Math.Max(
                 gesetzlichesMaximalEinkommenAnteilGehaltUndZulagen,sockelbetrag);
 
-            return eigenbeitrag;
+            // The Sockelbetrag is checked first: it can decide the amount even if the salary share
+            // was capped before. On a tie a limit changed nothing and is therefore not named.
+            MindesteigenbeitragGrenze massgeblicheGrenze;
+            if (eigenbeitrag > gesetzlichesMaximalEinkommenAnteilGehaltUndZulagen)
+            {
+                massgeblicheGrenze = MindesteigenbeitragGrenze.SOCKELBETRAG;
+            }
+            else if (bemessungsgrundlage > maximalerSonderausgabenabzug)
+            {
+                massgeblicheGrenze = MindesteigenbeitragGrenze.SONDERAUSGABENABZUG;
+            }
+            else
+            {
+                massgeblicheGrenze = MindesteigenbeitragGrenze.EINKOMMENSANTEIL;
+            }
+
+            return new MindesteigenbeitragHerleitung
+            {
+                BruttoGehaltVorjahr = BruttoGehalt,
+                ProzentsatzVomEinkommen = prozentsatzvomEinkommen,
+                Bemessungsgrundlage = bemessungsgrundlage,
+                MaximalerSonderausgabenabzug = maximalerSonderausgabenabzug,
+                ZulagenHauptvertrag = zulagenHauptvertrag,
+                ZulagenNebenvertrag = zulagenNebenvertrag,
+                Sockelbetrag = sockelbetrag,
+                Eigenbeitrag = eigenbeitrag,
+                MassgeblicheGrenze = massgeblicheGrenze
+            };
         }
 
 
@@ -121,8 +170,22 @@
         /// <summary>
         /// Kinderzulage sowie Berufseinsteigerbonus
         /// </summary>
-        /// <returns>ungekuerzten Zulagenbetrag des Hauptvertrags in Euro des relevanten Jahres</returns>
+        /// <returns>ungekuerzten Zulagenbetrag von Haupt- und Nebenvertrag in Euro des relevanten Jahres</returns>
         public decimal getUngekuerzteZulagenJahrI_Relevant(VIPA vipa, int jahr, bool addBerufseinsteigerbonus)
+        {
+            decimal zulagenHauptvertrag;
+            decimal zulagenNebenvertrag;
+            ermittleUngekuerzteZulagenJahrI_Relevant(vipa, jahr, addBerufseinsteigerbonus,
+                out zulagenHauptvertrag, out zulagenNebenvertrag);
+
+            return zulagenHauptvertrag + zulagenNebenvertrag;
+        }
+
+        /// <summary>
+        /// Determines the relevant allowances separately for the main and the side contract.
+        /// </summary>
+        private void ermittleUngekuerzteZulagenJahrI_Relevant(VIPA vipa, int jahr, bool addBerufseinsteigerbonus,
+            out decimal zulagenHauptvertrag, out decimal zulagenNebenvertrag)
         {
             // If the calculated person is VERSICHERTER, vipa is direct and the other person
             // indirect; otherwise the roles are reversed. The roles only matter in the default
@@ -162,20 +225,26 @@
             switch (getInput().getKombination(vipa))
             {
                 case RiesterKombination.RA_VA:
+                case RiesterKombination.VA_VA:
                     // Without a side contract only vipa's own allowances count, using the caller's
                     // bonus flag.
-                    return myRechnerZulagen.getUngekuerzteZulagenJahrI(vipa, jahr, addBerufseinsteigerbonus);
-                case RiesterKombination.VA_VA:
-                    return myRechnerZulagen.getUngekuerzteZulagenJahrI(vipa, jahr, addBerufseinsteigerbonus);
+                    zulagenHauptvertrag = myRechnerZulagen.getUngekuerzteZulagenJahrI(vipa, jahr, addBerufseinsteigerbonus);
+                    zulagenNebenvertrag = 0;
+                    break;
                 default:
-                    // Otherwise the direct person's allowances, using the caller's bonus flag, are
-                    // added to the indirect person's side-contract allowance, which always
-                    // includes the bonus.
-                    return myRechnerZulagen.getUngekuerzteZulagenJahrI(vipa_unmittelbar,jahr,addBerufseinsteigerbonus)  +
-                        getZulageUngekuerztJahrI_Relevant_MittelbarFoerderfaehiger(vipa_mittelbar,jahr);
-            }
-        }
-
+                    // Otherwise the main part is the direct person's allowances, using the caller's
+                    // bonus flag, and the side part is the indirect person's side-contract
+                    // allowance, which always includes the bonus.
+                    zulagenHauptvertrag = myRechnerZulagen.getUngekuerzteZulagenJahrI(vipa_unmittelbar, jahr, addBerufseinsteigerbonus);
+                    zulagenNebenvertrag = getZulageUngekuerztJahrI_Relevant_MittelbarFoerderfaehiger(vipa_mittelbar, jahr);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Allowance of the side contract. It is 0 if the combination has no side contract or if
+        /// the contract of the given person is Beendet.
+        /// </summary>
         /// <returns>ungekuerzten Zulagenbetrag des Nebenvertrags in Euro des relevanten Jahres</returns>
         public decimal getZulageUngekuerztJahrI_Relevant_MittelbarFoerderfaehiger(VIPA vipa, int jahr)
         {
@@ -223,4 +292,52 @@
                     CommonUtils.invert(vipa), jahr);
         }
     }
+
+    /// <summary>
+    /// The limit that determined the minimum own contribution of the direct person.
+    /// </summary>
+    public enum MindesteigenbeitragGrenze
+    {
+        /// <summary>The uncapped salary share, reduced by the allowances.</summary>
+        EINKOMMENSANTEIL,
+
+        /// <summary>The legal maximum deduction, reduced by the allowances.</summary>
+        SONDERAUSGABENABZUG,
+
+        /// <summary>The Sockelbetrag, because the reduced amount was below it.</summary>
+        SOCKELBETRAG
+    }
+
+    /// <summary>
+    /// Minimum own contribution of the direct person together with the values it was derived from.
+    /// </summary>
+    public class MindesteigenbeitragHerleitung
+    {
+        /// <summary>Gross salary of the previous year.</summary>
+        public decimal BruttoGehaltVorjahr { get; internal set; }
+
+        /// <summary>Legal rate applied to the salary, e.g. 0.04.</summary>
+        public decimal ProzentsatzVomEinkommen { get; internal set; }
+
+        /// <summary>Salary times rate, before capping.</summary>
+        public decimal Bemessungsgrundlage { get; internal set; }
+
+        /// <summary>Legal maximum deduction that caps the Bemessungsgrundlage.</summary>
+        public decimal MaximalerSonderausgabenabzug { get; internal set; }
+
+        /// <summary>Unreduced allowances of the main contract.</summary>
+        public decimal ZulagenHauptvertrag { get; internal set; }
+
+        /// <summary>Unreduced allowance of the side contract, 0 if none counts.</summary>
+        public decimal ZulagenNebenvertrag { get; internal set; }
+
+        /// <summary>Lower bound of the own contribution.</summary>
+        public decimal Sockelbetrag { get; internal set; }
+
+        /// <summary>The resulting minimum own contribution.</summary>
+        public decimal Eigenbeitrag { get; internal set; }
+
+        /// <summary>The limit that determined the Eigenbeitrag.</summary>
+        public MindesteigenbeitragGrenze MassgeblicheGrenze { get; internal set; }
+    }
 }
